The conversation log dialog always opens with its list at the top, so the player first sees the oldest lines of the conversation. To reach what was just said, they have to scroll through the whole history every time. A speech log is nearly always opened to re-read the most recent lines, so the dialog should open showing the newest entry at the bottom of the list. Short logs that fit without scrolling should keep their normal layout. An empty log should still open as an empty list.

Today `InitDialog` runs in the starting phase. It clears the `cScrollInfoView`, asks `cScenarioManager` for its log and adds one panel per entry in list order, so the oldest entry comes first. Nothing afterwards touches the scroll position. The start notification only wires the close button. Where the view ends up is whatever the scroll view does by default after panels are added. For a vertical list that is the top, the oldest end. The newest lines are the ones a player opens a speech log for, and they sit below the fold.

I do not want to reverse the list so the newest entry comes first. The order is stated behaviour, "one panel per entry in list order", and a chat-like log reads naturally top to bottom. The right fix is to keep the order and move the view to its bottom end once the panels exist.

The file already depends on NGUI (`EventDelegate.Callback` comes from it), and `cScrollInfoView` is probably a thin wrapper over an NGUI `UIScrollView` under the dialog's root object. I only see `DeleteScrollObjectAll` and `AddScrollObject` on the wrapper, not a scrolling method. So I go to the `UIScrollView` itself. I find it with `GetComponentInChildren<UIScrollView>()` on the object returned by `FindUIObject(mGUIObjectNames[0])`, the same root that `GetScrollInfoView` is given. That the wrapper really sits over a `UIScrollView` in this prefab still has to be checked. If none is found, the new step simply returns, so nothing breaks.

Timing matters. Panels added in the starting phase are probably not yet positioned by their grid or table, and NGUI computes scroll bounds from the laid-out widgets. If I set the drag amount immediately after the last `AddScrollObject`, I would be scrolling against stale bounds. So `InitDialog` only records that there is something to scroll to. The actual move happens in `SceneStartNortifyMessage`, after the close button is wired. There it first calls `Reposition` on a `UIGrid` or `UITable` under the scroll view if one exists, so the layout is settled. Then it calls `ResetPosition`, which recomputes bounds and puts the view at the top. Finally it calls `SetDragAmount(0f, 1f, false)` to go to the bottom. Horizontal stays at 0 because the log is a vertical list.

For the "something to scroll to" flag I reuse the existing `speakPanel` variable. It starts as null and holds the last created panel after the loop, so `speakPanel != null` is exactly "at least one panel was made". The flag is cleared at the top of `InitDialog`, before its early return when there is no scroll view, so a stale value from an earlier opening cannot survive. The start notification clears it after use. The ending phase also clears it, before its own early return, so a dialog that is torn down before the start notification cannot carry a pending scroll into the next opening.

There are a few edge cases. With an empty log the loop never runs, `speakPanel` stays null, the flag stays false and the view is not touched. The existing comment that an empty log leaves the list empty stays true. When the content fits inside the panel, `shouldMoveVertically` is false and setting a drag amount of 1 would only shift the list oddly inside the clip area. In that case I stop after `ResetPosition`, and a short log stays at its reset position at the top. A missing root object or a missing `UIScrollView` makes the new step return early. The close button handling and `CloseWindow` are unaffected.

Two examples. With a log of 30 entries that overflows the panel, the present code leaves the view at the top with entry 1 visible and entry 30 off screen. With the new lines, the start notification repositions, resets and drags to 1, so entry 30 is at the bottom edge of the view. With a log of 3 entries that fits, the present code shows them from the top. The new lines reset the view and then see `shouldMoveVertically` false, so the 3 entries are shown from the top without any extra shift.

The comment in `ListenSceneStartingWaitMessage` explains the phase split, so it needs a sentence saying the scroll waits for the start notification. The new method gets a short comment of its own. A test should open the dialog with a log longer than the view and check that the scroll view's vertical drag position ends at the bottom and the last panel is inside the clip region. It should open with an empty log and check that the list stays empty and no scroll is attempted. It should open with a short log and check that the list keeps its top alignment. It should also close and reopen the dialog and check that panels are not duplicated and the view again lands on the newest entry.

@@ -10,6 +10,10 @@
 
 public class cScrEventSpeakDialog : cScene
 {
+    // Set when the dialog has been filled with at least one log panel and the view still has to
+    // be moved to the newest entry.
+    private bool mScrollToLatest = false;
+
     public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
     {
         base.ListenSceneBootPhaseWaitMessage(listener);
@@ -20,7 +24,8 @@
         base.ListenSceneStartingWaitMessage(listener);
 
         // The dialog is filled during the starting phase, before the close button is wired in the
-        // start notification.
+        // start notification. Moving the view to the newest entry waits until the start
+        // notification, when the panels can be laid out.
         InitDialog();
     }
 
@@ -33,6 +38,13 @@
         // The path is relative to the first GUI object name, so the close button must sit at
         // exactly this place in the prefab hierarchy.
         cButtonUtl.AddButtonEvent(go_button, new EventDelegate.Callback(CloseWindow));
+
+        //最新の発言まで移動
+        if (mScrollToLatest)
+        {
+            ScrollToLatest();
+            mScrollToLatest = false;
+        }
     }
 
     public override void ListenSceneEndingWaitMessage(IWaitListener listener)
@@ -40,6 +52,7 @@
         base.ListenSceneEndingWaitMessage(listener);
 
         //リスト用の削除
+        mScrollToLatest = false;
         cScrollInfoView scrollInfo = cNguiUtl.GetScrollInfoView(FindUIObject(mGUIObjectNames[0]));
         // Without a scroll view there are no panels to remove.
         if (scrollInfo == null) return;
@@ -59,6 +72,7 @@
 
     private void InitDialog()
     {
+        mScrollToLatest = false;
         cScrollInfoView scrollInfo = cNguiUtl.GetScrollInfoView(FindUIObject(mGUIObjectNames[0]));
         if (scrollInfo == null) return;
         // Old panels are cleared first so that reopening the dialog does not duplicate entries; an
@@ -78,6 +92,30 @@
             speakPanel = creator.CreateSpeakPanel(log);
             scrollInfo.AddScrollObject(speakPanel);
         }
+
+        // Only a filled list needs to be moved to its newest entry.
+        mScrollToLatest = (speakPanel != null);
+    }
+
+    // Moves the scroll view to its bottom end so that the newest entry is shown. Lists that fit in
+    // the view without scrolling are left at their reset position.
+    private void ScrollToLatest()
+    {
+        GameObject go_root = FindUIObject(mGUIObjectNames[0]);
+        if (go_root == null) return;
+
+        UIScrollView scrollView = go_root.GetComponentInChildren<UIScrollView>();
+        if (scrollView == null) return;
+
+        //並びを確定させてから移動
+        UIGrid grid = scrollView.GetComponentInChildren<UIGrid>();
+        if (grid != null) grid.Reposition();
+        UITable table = scrollView.GetComponentInChildren<UITable>();
+        if (table != null) table.Reposition();
+
+        scrollView.ResetPosition();
+        if (!scrollView.shouldMoveVertically) return;
+        scrollView.SetDragAmount(0f, 1f, false);
     }
 
     private void CloseWindow()
